Listing clone deletion jobs returns one page per call, and the request and result types leave the paging entirely to the caller. Every caller has to carry the tag forward, repeat the same filters and page size, cope with a page that has no list, and decide when to stop from two separately documented rules. A mistake silently drops jobs or never ends. I want callers to be able to walk all matching jobs, page by page or record by record, by supplying only the way a request is sent. Existing single-call use and the XML sent must stay as they are.

The request class describes one call and the result class describes one page. What ties them together exists only as comments. The comment in the Tag setter tells the caller to leave Tag unassigned at first and then pass the previous NextTag unchanged. The one in the NextTag getter says to keep calling while NextTag comes back. The one on NumRecords says a value of 0 means there is nothing more to fetch. None of these lines acts on any of that, so each caller has to turn the prose into a loop.

The prose is also easy to get wrong, because it holds two stop rules in two places. A caller who reads only the NextTag comment loops on the tag, and a caller who reads only the NumRecords comment loops on the count. They agree in the ordinary case and part ways on a page that carries a tag but reports 0 records. I want one answer to whether more remains, and it belongs on the result, since both facts live there.

So the result gets HasMoreRecords. It is false when NumRecords is 0, and otherwise true exactly when NextTag is neither null nor empty. A missing NumRecords is null, and null does not compare equal to 0, so the tag decides alone in that case. That seems right to me: an absent count is no evidence that the listing is finished.

An empty tag deserves the same treatment as a missing one. An empty or unassigned Tag is how a first call looks, so sending an empty NextTag back would probably restart the listing from the top. Treating it as the end avoids a loop that keeps fetching the first page.

On the request side, CreateNextRequest takes a result and gives back the request for the following page, or null when there is none. Everything except the tag has to match the previous request, otherwise later pages would answer a different question. I use MemberwiseClone rather than constructing a new object and assigning the properties. The class derives from NaApi, whose state I should not guess at, and a shallow copy carries whatever the base holds along with the fields here. It also copies MaxRecordsSpecified as it stands. The MaxRecords setter turns that flag on for any assignment, even of null, so copying through the property would make an unset page size look set. It still has to be checked that NaApi keeps nothing meant for a single call only.

The alternative was to overwrite Tag on the caller's own object as the walk proceeds. It is shorter, but it leaves the request pointing at the last page afterwards, so running it again would quietly start near the end. With copies, the original keeps the tag it had, and each walk starts from the same place. The copy is shallow, so nested filter objects are shared between pages; that is fine as long as nobody alters them during a walk, and nothing in the new code does.

For the walk itself I need something that sends a request. NaApi probably has its own way of doing so, but I do not want to assume its name or signature from here. EnumeratePages therefore takes a function from request to result. The caller passes whatever it uses for a single call today, connection handling and retries included, and a test can pass a canned function with no server behind it.

EnumeratePages yields whole results and EnumerateRecords yields the individual CloneDeletionInfo entries. The second is built on the first, so there is only one loop that knows about tags. I keep both because a caller showing progress wants NumRecords for each page, while most callers only want the jobs. EnumerateRecords skips a page whose AttributesList is null, which the comment in that getter already warns can happen. Such a page does not end the walk; only HasMoreRecords does.

Take 250 matching jobs with MaxRecords set to 100, the example the NextTag comment already uses. Under the present lines one call gives 100 entries and a tag, and the caller who stops there has lost 150 jobs without any error. Under the new lines EnumerateRecords sends the request as it stands, then a copy carrying the first tag, then a copy carrying the second, and yields 100, 100 and 50 entries. The third result has no tag, HasMoreRecords is false, CreateNextRequest returns null and the loop ends after three sends.

Now take a result whose NumRecords is 0 and whose NextTag is "t3". A loop written from the present NextTag comment makes another call with "t3", although the NumRecords comment says the listing is complete. With the new lines HasMoreRecords is false for that result and no further request goes out. If NumRecords is 100 and the tag is "t3", the next request carries "t3" untouched, which respects the rule that the value is opaque.

There is one way the walk could still run forever: a result that claims more records and hands back the very tag that was just sent. The tag marks how far the listing has got, so an identical one means no progress, and following it would yield the same jobs again and again. CreateNextRequest throws InvalidOperationException there. Comparing two tags for equality does not read anything into their content. I prefer the exception to a quiet stop, because stopping would pass off an incomplete list as a complete one.

Both public enumerators reject a null function at the call itself. C# defers an iterator body until the first MoveNext, so the check sits in EnumeratePages and the yielding happens in the private WalkPages. A null reply from the function raises InvalidOperationException with a clear message. Requests go out lazily, one page at a time, so a caller who breaks out early does not pay for the remaining pages, and enumerating a second time sends everything again. A request that already has a Tag resumes from there. A failed reply that arrives as an ordinary result without a tag would look like a last page; I expect the sending code to throw on failure, but that should be confirmed.

The serialized form has to stay put. XmlSerializer ignores methods, and it ignores a property without a setter, so HasMoreRecords would stay out even unmarked; I put XmlIgnore on it to state the intent. No existing property, element name or setter changes behaviour, so code that makes single calls gets what it gets now. The comments need small updates that point to the new members, and the one on MaxRecords should say that it sizes a page and does not cap the enumeration, since that becomes an easy misreading.

Tests should pin down the three-page walk with the exact tag seen by each send, and that the original request's Tag is unchanged afterwards. They should cover an empty tag, a count of 0 with a tag present, a null count with a tag, a null AttributesList in the middle page, and a repeated tag raising the exception after its page has been yielded. One more should serialize a copied request with MaxRecords never assigned and confirm that max-records is still absent.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor;
 
 namespace GaldaLor.Filer.Cluster.Clone {
+  /// <summary>
+  /// Lists clone deletion jobs. One call returns one page of
+  /// records; EnumeratePages and EnumerateRecords follow the
+  /// tags through all the pages.
+  /// </summary>
   [XmlRoot("clone-deletion-get-iter")]
   public partial class CloneDeletionGetIter : NaApi<CloneDeletionGetIterResult> {
     private CloneDeletionInfo DesiredAttributesField;
@@ -45,7 +51,7 @@
         this.MaxRecordsField = value;
         // Assigning also sets the Specified flag, which is what makes XmlSerializer write
         // max-records. An unassigned MaxRecords leaves the element out and the page size to the
-        // server.
+        // server. It sizes each page only, and does not cap what EnumerateRecords yields.
         this.MaxRecordsSpecified = true;
       }
     }
@@ -78,8 +84,75 @@
       }
       set {
         // Leave Tag unassigned on the first call. On each later call, pass the previous result's
-        // NextTag unchanged, because the value is opaque.
+        // NextTag unchanged, because the value is opaque. CreateNextRequest does this.
         this.TagField = value;
+      }
+    }
+    /// <summary>
+    /// Creates the request for the page that follows the given
+    /// result of this request. Everything but the tag is the same
+    /// as in this request, which is left unchanged. Returns null
+    /// when the result is the last page.
+    /// </summary>
+    public CloneDeletionGetIter CreateNextRequest(CloneDeletionGetIterResult result) {
+      if (result == null) {
+        throw new ArgumentNullException("result");
+      }
+      if (!result.HasMoreRecords) {
+        return null;
+      }
+      // The tag marks how far the listing has got, so getting back the one just sent means no
+      // progress. Following it would return the same page forever.
+      if (result.NextTag == this.TagField) {
+        throw new InvalidOperationException("clone-deletion-get-iter returned the same tag that was sent.");
+      }
+      // A copy, rather than a new object, also keeps the base class state and leaves
+      // MaxRecordsSpecified as it is.
+      CloneDeletionGetIter next = (CloneDeletionGetIter)this.MemberwiseClone();
+      next.TagField = result.NextTag;
+      return next;
+    }
+    /// <summary>
+    /// Walks all pages of the list, starting with this request.
+    /// The send function issues one request and returns its
+    /// result. Pages are requested only as they are enumerated,
+    /// and enumerating again sends the requests again.
+    /// </summary>
+    public IEnumerable<CloneDeletionGetIterResult> EnumeratePages(Func<CloneDeletionGetIter, CloneDeletionGetIterResult> send) {
+      // Checked here because the body of an iterator does not run until the first MoveNext.
+      if (send == null) {
+        throw new ArgumentNullException("send");
+      }
+      return this.WalkPages(send);
+    }
+    /// <summary>
+    /// Walks the clone deletion information records of all pages,
+    /// in the order in which they are returned. Requests are sent
+    /// in the same way as by EnumeratePages.
+    /// </summary>
+    public IEnumerable<CloneDeletionInfo> EnumerateRecords(Func<CloneDeletionGetIter, CloneDeletionGetIterResult> send) {
+      return WalkRecords(this.EnumeratePages(send));
+    }
+    private IEnumerable<CloneDeletionGetIterResult> WalkPages(Func<CloneDeletionGetIter, CloneDeletionGetIterResult> send) {
+      CloneDeletionGetIter request = this;
+      while (request != null) {
+        CloneDeletionGetIterResult page = send(request);
+        if (page == null) {
+          throw new InvalidOperationException("No result was returned for clone-deletion-get-iter.");
+        }
+        yield return page;
+        request = request.CreateNextRequest(page);
+      }
+    }
+    private static IEnumerable<CloneDeletionInfo> WalkRecords(IEnumerable<CloneDeletionGetIterResult> pages) {
+      foreach (CloneDeletionGetIterResult page in pages) {
+        // A page without a list does not end the walk. Only HasMoreRecords decides that.
+        if (page.AttributesList == null) {
+          continue;
+        }
+        foreach (CloneDeletionInfo info in page.AttributesList) {
+          yield return info;
+        }
       }
     }
   }
@@ -95,7 +168,8 @@
     [XmlArray("attributes-list")]
     public CloneDeletionInfo[] AttributesList {
       get {
-        // Null when the response has no attributes-list element. Guard for this before iterating.
+        // Null when the response has no attributes-list element. Guard for this before iterating,
+        // or use EnumerateRecords on the request, which skips such a page.
         return this.AttributesListField;
       }
       set {
@@ -119,8 +193,8 @@
     [XmlElement("next-tag")]
     public string NextTag {
       get {
-        // Keep calling while NextTag comes back. For example, 250 matching records with MaxRecords
-        // 100 arrive in pages of 100, 100 and 50.
+        // Keep calling while HasMoreRecords is true. For example, 250 matching records with
+        // MaxRecords 100 arrive in pages of 100, 100 and 50.
         return this.NextTagField;
       }
       set {
@@ -145,5 +219,21 @@
         this.NumRecordsField = value;
       }
     }
+    /// <summary>
+    /// Whether another call is needed to retrieve the rest of the
+    /// records. This is not part of the response itself, but
+    /// follows from num-records and next-tag.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasMoreRecords {
+      get {
+        // A missing count says nothing, so only an explicit 0 ends the list here.
+        if (this.NumRecordsField == 0) {
+          return false;
+        }
+        // An empty tag is what a first call sends, so following one would start over.
+        return !string.IsNullOrEmpty(this.NextTagField);
+      }
+    }
   }
 }
